When a player breaks a present, it shrinks at a fixed one unit per second for as long as it exists. That rate has nothing to do with how long the present actually lives. With crystals it lives about 1.1 s, so a unit-scale present shrinks through zero and ends up with a negative, mirrored scale. A larger present instead blinks out while still mostly full size. The present should always shrink smoothly from its own size to nothing, reaching zero just as it is destroyed. Designers should also be able to tune the spin speed, crystal count and timings from the inspector.

Breaking the present starts two coroutines side by side. Spin adds 540 degrees per second to the yaw and takes `Time.deltaTime` off each axis of `localScale` every frame. Explode spawns the poof, launches crystals 0.2 s apart and destroys the object 0.1 s after the last one. The two coroutines know nothing about each other. Spin's shrink rate is a bare one unit per second, and Explode's lifetime comes from the literals 5, 0.2 and 0.1. Nothing connects the amount of shrinking to the time the present is actually around.

Two examples show the trouble. Take a present at scale 1 with `CrystalPrefab` assigned. The comment in Explode gives its lifetime as about 5 × 0.2 + 0.1 = 1.1 s. After one second Spin has driven the scale to 0, and for the last tenth of a second it goes to roughly -0.1 on every axis. The mesh turns inside out and briefly grows back, mirrored. WaitForSeconds also only resumes on a frame boundary, so the real lifetime is a little longer than 1.1 s and the overshoot is a little worse. Now take a present at scale 2. It is still at 0.9 when Destroy runs, so it vanishes abruptly at almost half size. Without a crystal prefab the lifetime is about 0.1 s, so a unit present only reaches about 0.9 before it disappears. In none of these cases does the shrink read as "shrinks away to nothing".

The fix I want is to make the shrink a function of progress through the lifetime, not an absolute rate. Spin records the starting `localScale` and computes the same lifetime Explode will use. It accumulates elapsed time and sets the scale to `Vector3.Lerp(startScale, Vector3.zero, t)`, where t is elapsed divided by lifetime, clamped to 0..1. The clamp keeps the scale at exactly zero if WaitForSeconds overshoots by a frame, so the negative flip can no longer happen. Because the lerp starts from the recorded scale, a present of any size reaches zero in the same time.

The code itself suggests a simpler patch: clamp each axis at zero inside the existing subtraction. That stops the mirroring but leaves the other two problems. Large presents would still pop out mid-shrink, and the no-crystal case would still barely shrink. Another option is to compute a per-second rate from the lifetime and keep subtracting. That would still accumulate frame-by-frame drift and would still need clamping. Lerping from a stored start is exact and stays easy to read.

For the lifetime to be shared, it has to be derived rather than hard-coded in one place. I will expose `crystalCount`, `crystalInterval` and `destroyDelay` as public fields defaulting to 5, 0.2 and 0.1, so Explode's behaviour with the defaults is unchanged. A small `GetLifetime` helper mirrors Explode's structure. It returns `destroyDelay`, plus `crystalCount × crystalInterval` only when `CrystalPrefab` is not null, because that is the branch in which the loop's waits happen. The spin speed also becomes a public field defaulting to 540, since it sits in the same Spin code and is the other piece a designer will want to tune alongside the timings.

Explode's loop then runs to `crystalCount` and waits `crystalInterval`, and the final wait uses `destroyDelay`. The existing comment about the 1.1 s lifetime has to be restated in terms of the fields, keeping 1.1 s as the value for the defaults. The header comment has to stop claiming a fixed 540 degrees and a one-unit-per-second shrink.

There are some edge cases. If a designer sets `crystalCount` negative, the loop simply does not run. `GetLifetime` uses `Mathf.Max(0, crystalCount)` so Spin agrees with it. If the lifetime comes out as zero or less, dividing would be meaningless, so t is taken as 1 straight away and the present snaps to zero, which matches it being destroyed at once. `startScale` is read when Spin starts. OnActivate starts Explode first, and before its first yield that places the poof near the present, sets isHit and launches at most the first crystal. Nothing touches the scale before Spin captures it. Both coroutines use scaled time, since WaitForSeconds and `Time.deltaTime` both follow `Time.timeScale`, so slow motion keeps them in step. The `isHit` guard and the order of the two StartCoroutine calls stay as they are.

With the new lines, the unit present with crystals is at about 0.5 scale after 0.55 s and exactly 0 at 1.1 s, and it never goes negative. The scale-2 present is at about 1.0 halfway through and also reaches 0 at the end. Without a crystal prefab, both shrink fully over the 0.1 s before Destroy. Force ranges, the poof placement and the `Pickup_TacoR.StartDelay` call do not change.

A test should check several things. The scale never has a negative component during the break. It is zero on the last frame before destruction, for both a unit and a non-unit starting scale, with and without a crystal prefab. The default field values still give five crystals and roughly 1.1 s of life.

@@ -1,8 +1,9 @@
 /*
  * A breakable present that adds one to PresentsCounter on init. On the first player activation,
- * two coroutines start. Spin turns the present 540 degrees per second and shrinks each axis of its
- * scale by one unit per second. Explode spawns a poof, launches up to five crystals 0.2 s apart,
- * and destroys the present 0.1 s after the last launch.
+ * two coroutines start. Spin turns the present spinDegreesPerSecond degrees per second and shrinks
+ * it evenly from its starting scale to zero over its remaining lifetime, so it vanishes just as it
+ * is destroyed. Explode spawns a poof, launches up to crystalCount crystals crystalInterval seconds
+ * apart, and destroys the present destroyDelay seconds after the last launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class Pickup_Present : CEPickup {
 	public GameObject poof;
 	public GameObject CrystalPrefab;
+	public float spinDegreesPerSecond = 540.0f;
+	public int crystalCount = 5;
+	public float crystalInterval = 0.2f;
+	public float destroyDelay = 0.1f;
 
 	private bool isHit;
 
@@ -36,9 +41,18 @@
 	}
 
 	IEnumerator Spin () {
+		// Shrink relative to the remaining lifetime rather than at a fixed rate, so the present
+		// reaches exactly zero when Explode destroys it and never flips to a negative scale.
+		Vector3 startScale = CachedTransform.localScale;
+		float lifetime = GetLifetime ();
+		float elapsed = 0.0f;
+
 		while (gameObject != null) {
-			CachedTransform.localEulerAngles += new Vector3(0.0f, Time.deltaTime * 540.0f, 0.0f);
-			CachedTransform.localScale = new Vector3(CachedTransform.localScale.x - Time.deltaTime, CachedTransform.localScale.y - Time.deltaTime, CachedTransform.localScale.z - Time.deltaTime);
+			elapsed += Time.deltaTime;
+			float t = lifetime > 0.0f ? Mathf.Clamp01 (elapsed / lifetime) : 1.0f;
+
+			CachedTransform.localEulerAngles += new Vector3(0.0f, Time.deltaTime * spinDegreesPerSecond, 0.0f);
+			CachedTransform.localScale = Vector3.Lerp (startScale, Vector3.zero, t);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -51,9 +65,10 @@
 		isHit = true;
 
 		if (CrystalPrefab != null) {
-			// With CrystalPrefab assigned, the present lives about 5 × 0.2 + 0.1 = 1.1 s after the
-			// hit; without it, about 0.1 s.
-			for(int i = 0; i < 5; i++) {
+			// With CrystalPrefab assigned, the present lives about crystalCount × crystalInterval +
+			// destroyDelay after the hit (5 × 0.2 + 0.1 = 1.1 s with the defaults); without it,
+			// about destroyDelay. GetLifetime mirrors this for Spin.
+			for(int i = 0; i < crystalCount; i++) {
 				GameObject crystal = GameObject.Instantiate(CrystalPrefab, CachedTransform.position, Random.rotation);
 				Rigidbody rigidbody = crystal.GetComponent<Rigidbody>();
 				if(rigidbody != null) {
@@ -72,12 +87,21 @@
 					taco.StartDelay();
 				}
 
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(crystalInterval);
 			}
 		}
 
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (destroyDelay);
 		Destroy (gameObject);
+	}
+
+	// Time from the hit until Explode destroys the present, following the same branches as Explode.
+	float GetLifetime () {
+		float lifetime = destroyDelay;
+		if (CrystalPrefab != null) {
+			lifetime += Mathf.Max (0, crystalCount) * crystalInterval;
+		}
+		return lifetime;
 	}
 
 	void AddPoofEffect() {
